On the main menu, a second tap on "air", "room" or "album" while an asset bundle download is still pending is handled like a first tap. It overwrites the remembered start type and asks for the download again. The callback then resumes whichever button was pressed last, not the one that started the download.

Please add an inspector setting for the main menu that ignores further menu taps from the start of a download until its callback arrives or a set number of seconds passes. It should be off by default so existing scenes behave exactly as now.

Today every download button in OnClick follows the same pattern. It writes a value into the static startType, hides the main ad icon through Day7ADLib, and calls UIManager.DownloadAssetBundle. Nothing records that a request is in flight. DownloadAssetBundleCallback later switches on startType to decide what to do. So the value it sees is whatever the last click wrote, not necessarily the value belonging to the download that is finishing. The header comment already notes that startType is shared state that outlives the scene instance, which makes a stray overwrite even harder to notice.

Here is a concrete case with the prologue cleared. The player taps "air", so startType becomes 방송시작 and a download starts. Half a second later they tap "room", which sets startType to 부실가기 and requests a second download. When the callback runs, it takes the 부실가기 branch and the broadcast start is lost. The first tap's extra prologue check in the 방송시작 branch is also skipped. Double taps on touch screens are common enough that this is a real gap in the menu's own job, not a theoretical one.

I want an opt-in lock. I will add a public float, repeatClickLockSeconds, defaulting to 0. I will also add a private float, pendingDownloadSince, holding Time.realtimeSinceStartup when a download was started, or -1 when none is pending. IsDownloadPending returns false whenever the setting is zero or below, or nothing is pending. Otherwise it compares the elapsed real time with the setting. OnClick asks it right after the existing empty-name check and returns early if a download is pending. Because that return comes before any assignment, startType keeps the value the callback is going to read.

With repeatClickLockSeconds at 2, the example becomes: "air" at t=10 stores 10 and sets 방송시작. "room" at t=10.5 sees 0.5 < 2 and is ignored, so the callback finds 방송시작. If the callback never comes, a tap at t=12.5 sees 2.5 < 2 as false and is handled normally. With the setting left at 0, both taps behave exactly as they do now.

The timeout matters. A plain boolean cleared only by the callback would be simpler. However, if a download fails and the callback is probably never invoked in that case, the menu would stay dead for the rest of the scene. Bounding the lock by real seconds means the worst outcome is a short period of ignored taps. I use realtimeSinceStartup rather than scaled time so a paused or slowed timeScale cannot stretch the lock.

I also considered disabling the button objects themselves while downloading. This class has no references to the menu buttons, though. It only receives a GameObject by name in OnClick, and its only button field is couponBtn. Wiring new references would mean scene changes for every menu layout. Filtering in OnClick keeps the feature inside the code that already owns the decision.

To avoid five copies of the arming logic, I will pull the repeated "hide icon, download" pair into a private BeginDownload that records the start time first. Then it calls HideADMainIcon and DownloadAssetBundle in the same order as today. Recording the time before the request matters. If UIManager finds the bundles already present and calls back at once, the callback's release must come after the arm, not before it. Otherwise the lock would stay set with no download pending.

DownloadAssetBundleCallback begins by releasing the lock, since the download it belongs to has finished. Its 방송시작 branch (with the prologue cleared) and its 부실가기 branch, which 방송앨범 reaches through goto, then start another download. Both now go through BeginDownload, so the lock is armed again for that follow-up request. The prologue popup branch and the default branch start nothing and leave the lock released. The summary comment on the callback needs a word about the release.

The "air" button without a cleared prologue only opens Panel_puPrologue. It starts no download, so it must not arm the lock. Its comment should say so alongside the existing note that startType keeps its earlier value. The prologue popup and the resource download popup elsewhere in the program set startType directly and probably trigger the download through their own paths. Those never pass through OnClick, so they are not blocked. The callback still releases any lock this menu holds when their download finishes.

The lock belongs to the scene instance, unlike the static startType. A fresh main scene always starts unlocked. I will also clear it in OnEnable next to the AdViewChange(true) call. A menu that is disabled and re-enabled, for example around a popup or a scene reload, then does not inherit a stale pending state. OnDisable does not need to touch it.

Existing behaviour must hold for everything that uses this class today. The tests build the menu, set couponBtn and boyFaces, assign startType directly and check it after clicks. None of them set the new field, so it stays 0, IsDownloadPending is always false, and every click path runs as now. The order of HideADMainIcon and DownloadAssetBundle inside BeginDownload matches the old inline calls, and couponBtn handling is untouched. The header comment gains a sentence describing the lock so it does not suggest startType can be overwritten at any moment.

A test should set repeatClickLockSeconds to a positive value, click "air" with the prologue cleared, then click "room". It should assert that startType is still 방송시작. It should then invoke DownloadAssetBundleCallback and check that a following "album" click is still ignored, leaving startType at 방송시작. A second case should leave the setting at 0 and confirm that two quick clicks still leave the last value, pinning the default behaviour. A third should check that "air" without the prologue does not lock a following "room" click.

@@ -2,7 +2,9 @@
  * Sets up the main menu: Awake requests the server timer, and Start runs login, popups, music,
  * face, reward and event checks. The static startType records which menu button started an asset
  * bundle download. DownloadAssetBundleCallback reads it to choose what to do next, and it stays
- * set across instances of this scene.
+ * set across instances of this scene. When repeatClickLockSeconds is above zero, menu clicks are
+ * ignored from the start of a download until its callback arrives or that many seconds pass, so a
+ * second press cannot overwrite startType while the first download is still pending.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
     public static bool endingFlag;
 
     public static Enums.StartType startType = Enums.StartType.none;
+
+    // Seconds during which further menu clicks are ignored after a download starts. Zero or less
+    // turns the lock off, so every click is handled as before.
+    public float repeatClickLockSeconds = 0f;
+
+    // realtimeSinceStartup when the pending download started, or -1 when none is pending.
+    private float pendingDownloadSince = -1f;
 
     private void Awake()
     {
@@ -50,6 +59,7 @@
     {
         TimeEventManager.Instance.OnHasEvent += TimeEventReward;
         AdViewChange(true);
+        ReleaseDownloadLock();
     }
 
     private void OnDisable()
@@ -129,11 +139,39 @@
         }
     }
 
+    // True while a download started from this menu is still waiting for its callback and the
+    // lock time has not run out. Always false when repeatClickLockSeconds is zero or less.
+    private bool IsDownloadPending()
+    {
+        if (repeatClickLockSeconds <= 0f || pendingDownloadSince < 0f)
+            return false;
+
+        return Time.realtimeSinceStartup - pendingDownloadSince < repeatClickLockSeconds;
+    }
+
+    private void ReleaseDownloadLock()
+    {
+        pendingDownloadSince = -1f;
+    }
+
+    // Hides the main ad icon and asks UIManager for the asset bundles. The lock time is taken
+    // before the request so that a callback arriving at once still releases it.
+    private void BeginDownload()
+    {
+        pendingDownloadSince = Time.realtimeSinceStartup;
+
+        Day7ADLib.Instance.HideADMainIcon();
+        UIManager.DownloadAssetBundle();
+    }
+
     /// <summary>
-    /// Resumes the mode stored in startType; the none start type does nothing.
+    /// Releases the repeat click lock, then resumes the mode stored in startType; the none start
+    /// type does nothing. Branches that start another download take the lock again.
     /// </summary>
     public void DownloadAssetBundleCallback(object o)
     {
+        ReleaseDownloadLock();
+
         // 방송시작 checks the prologue again before downloading, 방송앨범 jumps to the 부실가기 steps, and any
         // other value falls to default and does nothing.
         switch (startType)
@@ -141,8 +179,7 @@
             case Enums.StartType.방송시작:
                 if (PDataBase.IsClearProlog)
                 {
-                    Day7ADLib.Instance.HideADMainIcon();
-                    UIManager.DownloadAssetBundle();
+                    BeginDownload();
                 }
                 else
                 {
@@ -151,8 +188,7 @@
                 break;
 
             case Enums.StartType.부실가기:
-                Day7ADLib.Instance.HideADMainIcon();
-                UIManager.DownloadAssetBundle();
+                BeginDownload();
                 break;
 
             case Enums.StartType.방송앨범:
@@ -168,16 +204,20 @@
         if (gui.name == string.Empty)
             return;
 
+        // While a download started here is pending, further clicks are ignored so startType keeps
+        // the value the callback is going to read.
+        if (IsDownloadPending())
+            return;
+
         if (gui.name == "air")
         {
-            // Without a cleared prologue, only the prologue popup opens and startType keeps its
-            // earlier value.
+            // Without a cleared prologue, only the prologue popup opens, startType keeps its
+            // earlier value and no lock is taken.
             if (PDataBase.IsClearProlog)
             {
                 startType = Enums.StartType.방송시작;
 
-                Day7ADLib.Instance.HideADMainIcon();
-                UIManager.DownloadAssetBundle();
+                BeginDownload();
             }
             else
                 UIManager.OpenPu("Panel_puPrologue");
@@ -186,15 +226,13 @@
         {
             startType = Enums.StartType.부실가기;
 
-            Day7ADLib.Instance.HideADMainIcon();
-            UIManager.DownloadAssetBundle();
+            BeginDownload();
         }
         else if (gui.name == "album")
         {
             startType = Enums.StartType.방송앨범;
 
-            Day7ADLib.Instance.HideADMainIcon();
-            UIManager.DownloadAssetBundle();
+            BeginDownload();
         }
     }
 
